When the highlighted document name cannot be read in full, the selection window fails badly in two ways. The caller's return values can end up with the new ID beside the old name, although the pick never succeeded. The window also stops accepting any further pick, so the user has to close it and start again.

A failed pick should leave the return values exactly as they were, show the error, reload the list and let the user choose another row. Pressing F5 should also reload the list at any time after a successful load.

The header comment makes a promise about this window: a successful pick fills RetParams and clears Cancelled, and closing any other way leaves RetParams as the caller passed it. Select does not keep that promise. It reads ID, stores it in RetParams.ID straight away, and only then reads NAME. If NAME is not present it throws, and by that time the caller's ID is already overwritten.

The existing comment in Select mentions that Cancelled is left untouched on a missing value, which is true, but it says nothing of ID. Cancelled is therefore a correct signal, while the data beside it is not. Any code that looks at the ID without checking the flag first, or passes the same object in again, works from a half-finished pick.

I know that EntitySelectionBox creates this window with its own retParams object in the initializer. ReturnValue is probably a class, since results could hardly travel back this way otherwise, so the write to ID lands directly in an object the caller still holds. The ID also matters on the way in, because a value above zero preselects a record when the window opens. A leaked ID could thus steer the next opening to a row the user never picked.

The second problem is in the same catch block. It invalidates the window before it shows the error, and Select does nothing when the window is not valid. One unreadable row therefore disables every other row as well. Enter is still reported as handled by ProcessKey, so after the first message the key simply appears dead, with no hint that closing the window is the only way on.

A concrete case shows both effects. Suppose the caller passes ID 7, Name "Invoice" and Cancelled true, and the user presses Enter on a row with ID 12 whose NAME is not present. Today RetParams ends as ID 12, Name "Invoice", Cancelled true, and the window is marked invalid. If the user then moves to a healthy row 15 and presses Enter, nothing happens at all.

With the new behaviour the same first press leaves 7, "Invoice" and true in place, because both reads come before any write. The error is shown, the list is refreshed, and the window stays valid. Moving to row 15 and pressing Enter then stores 15 and its name, sets Cancelled to false and closes the window. A row that reads cleanly the first time gives the same result as it does now.

The smallest repair would be to swap the order of statements and keep the invalidation. That fixes the leak but leaves the user stuck. Another way is to save the old ID and restore it in the catch block, but undoing a write is more fragile than not making it. I prefer two locals filled first and three assignments afterwards, so that a failed read, or a cast that fails on an unexpected value, never reaches RetParams.

The two presence checks are identical apart from the field name, so I move them into one small helper, ReadCurrentField, which throws the same DorlenoException with ErrorStrings.DataReadError. It returns the FieldValue rather than its Value, so the casts in Select stay applied to the same member as today. That avoids any assumption about how the value is typed.

Letting the user carry on only makes sense if the list has a chance to be correct again. A missing field may come from a row that has changed since the list was filled, so I reload after showing the error. The header already says that the New path refreshes the list, and the grid's RepositionRefresh call serves that purpose in this class, so I use the same call. The message comes first, so that the user reads it while the offending row is still on screen.

The same reload is worth having on its own key. If the row is repaired elsewhere a minute later, the user should not have to provoke another failure just to see it. F5 is the usual Windows key for this, and ProcessKey is the place where the window already claims Enter and Escape. It returns true for F5 from now on, so its summary has to say so. Whether the grid gives F5 a meaning of its own still has to be checked, because the window would now take precedence.

I have to decide what happens if the reload itself fails, for instance because the database is out of reach. Invalidating there would bring back the dead window by another route, and a passing fault on F5 would be enough to trigger it. So ReloadList only shows the error. In the worst case a failed pick produces two messages, one for the read and one for the reload, but the user can press F5 again once the fault has passed.

A load failure is different. If StartGrid breaks off, the grid may lack its columns or its data source, and neither picking nor refreshing has a sound basis. The invalid mark set in the load handler therefore stays, Select goes on respecting it, and ReloadList returns early on it too. The comment beside that mark names only Select as its reader, so it needs to mention both. An empty list still makes Select return without a message, as it does now.

Focus deserves a thought as well. The error window takes it away, and a pick made with Enter has no button handler behind it to give it back. ReloadList therefore ends by calling PushFocus, whether the refresh worked or not, so the arrow keys should act on the grid again. After a click on the Select button this may set the focus twice, which should be harmless.

A test should pin down the caller's object first: with NAME missing, ID, Name and Cancelled all keep their entry values, and the same holds with ID missing. A second one should make a failed pick followed by a good one and expect the good row's values with Cancelled false. For ProcessKey, F5 should return true and refresh once, Enter and Escape should still return true, and an unrelated key such as Tab should still return false. On a window marked invalid, F5 should leave the grid alone.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a document name from the ONEX.DOCNAME table and returns it through RetParams.
  * The grid shows NAME sorted, with ID hidden as the primary key used for repositioning. Enter and
- * Escape go through ProcessKey to the same Select and Cancel paths the buttons use. A successful
- * pick writes ID and Name into RetParams and clears Cancelled; closing any other way leaves
- * RetParams as the caller passed it. New opens the document-name editor and then moves to or
- * refreshes the list.
+ * Escape go through ProcessKey to the same Select and Cancel paths the buttons use, and F5 reloads
+ * the list. A successful pick writes ID and Name into RetParams together and clears Cancelled;
+ * closing any other way leaves RetParams as the caller passed it. A row that cannot be read is
+ * reported and the list reloaded, with the window still usable. New opens the document-name editor
+ * and then moves to or refreshes the list.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Supplied by the caller; an ID above zero on entry preselects that record when the window
-        /// opens.
+        /// opens. ID, Name and Cancelled are written only after the picked row has been read in
+        /// full.
         /// </summary>
         public ReturnValue RetParams;
 
@@ -48,8 +50,8 @@
             }
             catch (Exception e1)
             {
-                // Marks the window invalid after a load failure; Select checks that mark before it
-                // acts.
+                // Marks the window invalid after a load failure; Select and ReloadList check that
+                // mark before they act.
                 WinExtension.Invalidate(this);
                 ExceptionMessage.ShowError(e1, this.Title);
             }
@@ -89,7 +91,7 @@
         }
 
         /// <summary>
-        /// Returns true for Enter and Escape after handling them here; every other key returns
+        /// Returns true for Enter, Escape and F5 after handling them here; every other key returns
         /// false.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
@@ -99,6 +101,10 @@
             {
                 case Key.Enter:
                     this.Select();
+                    ret = true;
+                    break;
+                case Key.F5:
+                    this.ReloadList();
                     ret = true;
                     break;
                 case Key.Escape:
@@ -109,43 +115,68 @@
             return ret;
         }
 
+        /// <summary>
+        /// Hands the current row to the caller and closes. A row that cannot be read leaves
+        /// RetParams alone and the window usable, so that another row can be picked.
+        /// </summary>
         private void Select()
         {
-            // Skipped when an earlier error has marked the window invalid.
-            if (WinExtension.IsValid(this))
-            {
-                if (this.DocNameGrid.HasRows())
-                {
-                    try
-                    {
-                        // Both ID and NAME must be present in the current row. A missing one
-                        // raises DataReadError, and the catch invalidates the window and shows the
-                        // error, leaving Cancelled untouched.
-                        FieldValue F = this.DocNameGrid.GetCurrentFieldValue("ID");
-
-                        if (F.Present)
-                            this.RetParams.ID = (int)F.Value;
-                        else
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-
-                        F = this.DocNameGrid.GetCurrentFieldValue("NAME");
-
-                        if (F.Present)
-                            this.RetParams.Name = (string)F.Value;
-                        else
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-
-                        // Cancelled becomes false only here, after both values have been read.
-                        this.RetParams.Cancelled = false;
-                        this.Close();
-                    }
-                    catch (Exception e1)
-                    {
-                        WinExtension.Invalidate(this);
-                        ExceptionMessage.ShowError(e1, this.Title);
-                    }
-                }
-            }
+            // Skipped when a load failure has marked the window invalid.
+            if (!WinExtension.IsValid(this) || !this.DocNameGrid.HasRows())
+                return;
+
+            try
+            {
+                // Both values are read before either is written, so a failure here cannot leave
+                // the caller with half a pick.
+                int id = (int)this.ReadCurrentField("ID").Value;
+                string name = (string)this.ReadCurrentField("NAME").Value;
+
+                this.RetParams.ID = id;
+                this.RetParams.Name = name;
+                this.RetParams.Cancelled = false;
+                this.Close();
+            }
+            catch (Exception e1)
+            {
+                // The row may have changed since the list was filled, so show it afresh.
+                ExceptionMessage.ShowError(e1, this.Title);
+                this.ReloadList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the named field of the current row; raises DataReadError when it is missing.
+        /// </summary>
+        private FieldValue ReadCurrentField(string fieldName)
+        {
+            FieldValue F = this.DocNameGrid.GetCurrentFieldValue(fieldName);
+
+            if (!F.Present)
+                throw new DorlenoException(ErrorStrings.DataReadError);
+
+            return F;
+        }
+
+        /// <summary>
+        /// Refreshes the list in place. A failure is shown but does not invalidate the window, so
+        /// the reload can be tried again.
+        /// </summary>
+        private void ReloadList()
+        {
+            // A grid that never loaded properly has nothing to refresh.
+            if (!WinExtension.IsValid(this))
+                return;
+
+            try
+            {
+                this.DocNameGrid.RepositionRefresh();
+            }
+            catch (Exception e1)
+            {
+                ExceptionMessage.ShowError(e1, this.Title);
+            }
+            this.PushFocus();
         }
 
         /// <summary>
